The exercise-test ramp does not reliably reach the chosen target watt. Any target that is not 30 plus a multiple of ten ends below it, and a target under 30 W makes the ramp go down. Low-power machines also get a default target that the watt menu does not offer. The ramp should climb to exactly the target.

SetSchedule builds ten one-minute test steps with `30 + (ExParam.TargetWatt-30) / 10 * i`. Because the division is integer division and happens before the multiplication, the step size is truncated. TargetWatt 155 gives steps of 12, so the last test minute runs at 150 W instead of 155 W. The test then never exercises the target the user picked.

The same formula misbehaves when TargetWatt is below 30. Integer division truncates toward zero, so a target of 20 gives (20-30)/10 = -1, and the steps run 29, 28, … 20. That is a descending ramp. Such a target can come from a stored record. It also comes from InitialTargetWatt on small machines: MaxWatt 40 gives 24, then 2.4 rounded to 2, so 20 W. The target watt sheet only offers values from 30 upward, so the default is not even one of the user's choices.

I fix the ramp by multiplying the difference before dividing: `rampStart + (TargetWatt - rampStart) * i / 10`. Step ten then always equals TargetWatt exactly. For 150 the steps are still 42, 54, … 150. For 155 they become 42, 55, 67, … 155. The ramp start becomes `Math.Min(30, TargetWatt)`, so a target below 30 gives a flat segment at the target instead of a downward one. I considered rounding each step with Math.Round, but truncating a multiplied value already lands exactly on the endpoint and keeps the steps integral without floating point.

In InitialTargetWatt I raise a result below 30 to 30 whenever MaxWatt is at least 30. This is the smallest sheet choice, and the machine can deliver it. MaxWatt 40 then defaults to 30 instead of 20. If MaxWatt is below 30, the sheet offers nothing, and 30 would exceed the machine, so the old result stays. The doc comment of InitialTargetWatt and the ramp comment must describe the new behaviour. Tests should pin down the last step equalling TargetWatt for 150 and 155, a flat ramp for TargetWatt 20, and the default of 30 for MaxWatt 40 while MaxWatt 250 still gives 150.

@@ -256,11 +256,15 @@
         /// <summary>
         /// Takes 60% of MaxWatt, drops the fraction and rounds to the nearest ten. For example,
         /// MaxWatt 250 gives 150, and MaxWatt 205 gives 123, then 12.3, rounded to 12, so 120.
+        /// A result below 30, the lowest target watt choice, is raised to 30 when MaxWatt is at
+        /// least 30; for example, MaxWatt 40 gives 30 instead of 20.
         /// </summary>
         private int InitialTargetWatt()
         {
             var watt = machineModel.MaxWatt * 0.6;
             var targetWatt = (int)(Math.Round((int)watt * 0.1) * 10);
+            if (targetWatt < 30 && machineModel.MaxWatt >= 30)
+                targetWatt = 30;
             return targetWatt;
         }
 
@@ -287,12 +291,15 @@
             seconds += (int)ExParam.WarmUpTime.TotalSeconds;
 
             //测试10分钟
+            // The ramp starts at 30 W, or at the target itself when the target is lower, so it
+            // never descends.
+            var rampStart = Math.Min(30, ExParam.TargetWatt);
             for (int i=1;i<=10;i++)
             {
-                // Integer division happens before the multiplication, so the step size is
-                // truncated. For example, TargetWatt 150 gives steps of 12 (42, 54, … 150), while
-                // 155 also gives 12 and ends at 150.
-                watt = 30 + (ExParam.TargetWatt-30) / 10 * i;
+                // The difference is multiplied before dividing, so the last step lands exactly on
+                // TargetWatt. For example, TargetWatt 150 gives 42, 54, … 150, and 155 gives 42,
+                // 55, 67, … 155.
+                watt = rampStart + (ExParam.TargetWatt - rampStart) * i / 10;
                 PorgramList.Add(new UtilityProgram()
                 {
                     Watt = (short)watt,
